When one source reports a Bluetooth device with its address and another reports the same device by name only, the merged list shows it twice, often with the battery reading on one entry and the better kind on the other. Callers should be able to ask for such a pair to come out as one device, whichever report comes first. A name shared by several addresses, or two reports whose kinds contradict each other, must stay separate, because a name alone is weak evidence. Callers who do not ask must get exactly today's list.

Merge gives every named report a key and folds reports that share one. The key is the result of NormalizeAddress, or the trimmed name when that result is null. A device that one source reports with an address and another by name only therefore gets two different keys. The comment above the key says so outright: the two land under different keys and stay separate.

The cost is more than a duplicate row. Folding is what combines the best of several sources: the more specific kind wins and a missing battery value is filled from another report. When the keys differ, none of that happens. The user sees two entries with the same name, each holding part of what is known.

Take a report named "Desk Keyboard" with no address, kind keyboard and battery 80, followed by one named "Desk Keyboard" at AA:BB:CC:DD:EE:FF with kind peripheral and no battery. Today the first is stored under its name and the second under its address. The result has two entries: a keyboard at 80 and a peripheral with no reading. With matching on, both use the address as key, and the result is one keyboard at 80.

I don't want to make this unconditional. Two identical mice can carry the same name, and one of them may be reported without an address; joining them would hide a real device. The present behaviour is the cautious one, and existing callers may rely on it. So it becomes an optional parameter on Merge, false by default, and the key calculation with it off gives the same value as now.

The obvious way is to fold leftovers once the loop is done: look for entries keyed by name and push them into an addressed entry. I decide against it for two reasons. It would put the addressed report first even when it arrived second, which breaks the rule that the first name and the first battery reading are kept. It would also only know the stored name, while a device at one address may be reported under two names.

Choosing the right key before storing anything avoids both. A first pass over the reports records which address goes with each name, and the main loop then consults that index for a report without an address. From there the existing folding applies unchanged and in arrival order. The addressed report may come later in the input, so the index has to be complete before the first key is chosen.

That means reading the input twice. The parameter is an IEnumerable, so it may be a lazy query that does work or gives different results each time. I copy it to a list when matching is requested and use the list for both passes. When it is not requested, the loop walks the caller's sequence directly, once, as it does now.

A name used by more than one address tells me nothing about which device is meant. The index keeps a null for such a name, and once null it stays null, since no later address equals it. Those names are filtered out before the index is returned. An address-less report with that name then falls back to the name as its key, so it remains an entry of its own. Repeated reports from the same address do not count as ambiguity, because addresses are compared without regard to case, like the keys.

Names are also a poor identity across device types. Someone may call both a computer and a speaker "Studio". If the speaker comes without an address as audio and the computer with one as computer, joining them would throw away one of the kinds. Today that input gives two entries, and it should give two entries with matching on as well. So I want the kinds to be compatible before a name match counts.

The rule for compatible kinds is already implied by how kinds are merged. Other gives way to anything, and peripheral gives way to keyboard, mouse or gamepad; in those cases the outcome is the same whichever report is first. For audio against computer the first one wins, so the outcome depends on order. Two kinds agree exactly when merging them both ways gives the same answer. That lets me reuse the merge rule instead of writing a second table that could drift from it.

For that the nested conditional inside the loop has to become a method of its own, MergeKinds. The result is the same for every pair: an existing other takes the incoming kind, which is still other if both are, and the peripheral case is the same test as before. The index uses it too, so an address reported first as other and later as audio is judged as audio. The fallback for a blank kind likewise moves into a small helper, because both passes need it and should treat blanks alike.

Nameless reports are dropped today even when they have an address, and the index skips them in the same way, since there is no name to match on. Names are trimmed before they are indexed and compared without regard to case, as the name keys already are. So "desk keyboard " without an address finds "Desk Keyboard" with one. The displayed name is still that of whichever report came first.

An optional parameter keeps ordinary calls compiling as they are. The exception is code that passes Merge as a method group to a one-argument delegate, which would no longer bind; I think that is unlikely for a method like this, but it still has to be checked. Assemblies built against the old signature also need a rebuild, which is probably a given if everything ships together. The comment about separate keys and the class remarks need to say when the two reports are joined.

Tests should pin the keyboard example in both input orders with matching on, expecting one keyboard at 80 each time, and with matching off, expecting two entries. Beyond that I want a name shared by two addresses plus an address-less report, which must give three entries, and the "Studio" pair, which must give two. One more case should give an address two names and match an address-less report through the second. A lazy sequence that counts its enumerations would confirm that it is read only once.

@@ -15,6 +15,10 @@
 /// has one, falling back to its name. The first name seen is kept, the more specific kind wins,
 /// and the first battery reading that exists is kept.
 /// </para>
+/// <para>
+/// On request, <see cref="Merge"/> also joins a report without an address to the one addressed
+/// device that goes by the same name, as long as their kinds do not contradict each other.
+/// </para>
 /// </remarks>
 public static partial class BluetoothDeviceClassifier
 {
@@ -197,13 +201,31 @@
     /// Merges candidates from all sources and dedupes by normalised address (with name as a
     /// fallback for sources that don't surface one), keeping the first battery reading found.
     /// </summary>
-    public static MetricSeries<BluetoothDeviceState> Merge(IEnumerable<BluetoothDeviceCandidate> candidates)
+    /// <param name="candidates">The reports of all sources; earlier reports take precedence.</param>
+    /// <param name="matchAddresslessByName">
+    /// When true, a report without an address joins the addressed device of the same name,
+    /// provided that exactly one address uses that name and the kinds do not contradict each
+    /// other. When false, the two stay separate entries.
+    /// </param>
+    public static MetricSeries<BluetoothDeviceState> Merge(
+        IEnumerable<BluetoothDeviceCandidate> candidates,
+        bool matchAddresslessByName = false)
     {
         // The keys are case-insensitive, so "AA:BB…" and "aa:bb…" merge, and so do names that
         // differ only in case.
         var byIdentity = new Dictionary<string, BluetoothDeviceState>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var candidate in candidates)
+        // The addressed report may come later than the one without an address, so the names are
+        // indexed before any key is chosen. The list keeps a lazy source from being read twice.
+        var reports = candidates;
+        Dictionary<string, (string Address, string Kind)>? addressedByName = null;
+        if (matchAddresslessByName)
+        {
+            reports = candidates.ToList();
+            addressedByName = IndexAddressedByName(reports);
+        }
+
+        foreach (var candidate in reports)
         {
             var name = candidate.Name?.Trim();
             // A candidate without a name is dropped even when it carries an address.
@@ -212,30 +234,33 @@
                 continue;
             }
 
-            // A report with an address and a report of the same device without one land under
-            // different keys and stay separate.
-            var key = NormalizeAddress(candidate.Address) ?? name;
+            var kind = KindOrOther(candidate.Kind);
+            var key = NormalizeAddress(candidate.Address);
+            // A report without an address takes the key of its addressed namesake only when
+            // matching was requested and the kinds agree, that is, when merging them gives the
+            // same kind in either order.
+            if (key is null
+                && addressedByName is not null
+                && addressedByName.TryGetValue(name, out var match)
+                && MergeKinds(match.Kind, kind) == MergeKinds(kind, match.Kind))
+            {
+                key = match.Address;
+            }
+
+            // Otherwise it is keyed by name and stays separate from any report with an address.
+            key ??= name;
             // An out-of-range reading becomes null, so a later valid reading from another source
             // can still fill it in.
             var battery = candidate.BatteryPercent is { } percent && percent is >= 0 and <= 100
                 ? percent
                 : (int?)null;
-            // The kind is taken from the candidate as given; only a blank kind is replaced by
-            // Other.
-            var state = new BluetoothDeviceState(name, string.IsNullOrWhiteSpace(candidate.Kind) ? Other : candidate.Kind, battery);
+            var state = new BluetoothDeviceState(name, kind, battery);
 
             // The name of the first report is kept, including its casing. Once a kind other than
             // Other or Peripheral is stored, later reports never change it.
             if (byIdentity.TryGetValue(key, out var existing))
             {
-                // Resolve the merged kind: any specific kind wins over Other, and Keyboard, Mouse
-                // or Gamepad win over the less specific Peripheral bucket, so the result doesn't
-                // depend on which source reported the device first.
-                var mergedKind = existing.Kind == Other && state.Kind != Other
-                    ? state.Kind
-                    : existing.Kind == Peripheral && state.Kind is Keyboard or Mouse or Gamepad
-                        ? state.Kind
-                        : existing.Kind;
+                var mergedKind = MergeKinds(existing.Kind, state.Kind);
 
                 // Keep the battery reading already stored; a later one only fills in a missing value.
                 var merged = new BluetoothDeviceState(existing.Name, mergedKind, existing.BatteryPercent ?? battery);
@@ -260,4 +285,65 @@
             .OrderBy(device => device.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(device => device.Kind, StringComparer.Ordinal));
     }
+
+    /// <summary>
+    /// Maps each name to the address that uses it and the merged kind of that address. Names
+    /// used by more than one address are left out, because they do not identify a device.
+    /// </summary>
+    private static Dictionary<string, (string Address, string Kind)> IndexAddressedByName(
+        IEnumerable<BluetoothDeviceCandidate> candidates)
+    {
+        var kindByAddress = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // A null address marks a name that was seen on several addresses.
+        var addressByName = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var candidate in candidates)
+        {
+            var name = candidate.Name?.Trim();
+            if (string.IsNullOrEmpty(name) || NormalizeAddress(candidate.Address) is not { } address)
+            {
+                continue;
+            }
+
+            var kind = KindOrOther(candidate.Kind);
+            kindByAddress[address] = kindByAddress.TryGetValue(address, out var knownKind)
+                ? MergeKinds(knownKind, kind)
+                : kind;
+
+            var isSoleAddress = !addressByName.TryGetValue(name, out var knownAddress)
+                || string.Equals(knownAddress, address, StringComparison.OrdinalIgnoreCase);
+            addressByName[name] = isSoleAddress ? address : null;
+        }
+
+        return addressByName
+            .Where(pair => pair.Value is not null)
+            .ToDictionary(
+                pair => pair.Key,
+                pair => (Address: pair.Value!, Kind: kindByAddress[pair.Value!]),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Any specific kind wins over Other, and Keyboard, Mouse or Gamepad win over the less
+    /// specific Peripheral bucket. In every other case the existing kind stays.
+    /// </summary>
+    private static string MergeKinds(string existing, string incoming)
+    {
+        if (existing == Other)
+        {
+            return incoming;
+        }
+
+        return existing == Peripheral && incoming is Keyboard or Mouse or Gamepad
+            ? incoming
+            : existing;
+    }
+
+    /// <summary>
+    /// Takes the kind as given; only a blank kind is replaced by <see cref="Other"/>.
+    /// </summary>
+    private static string KindOrOther(string? kind)
+    {
+        return string.IsNullOrWhiteSpace(kind) ? Other : kind;
+    }
 }
